When a story event gives more items than the settlement panel has equip slots, the extra items are never shown. The player presses OK, the panel closes, and nothing hints that anything was left out. Let the player see every item: while some are still unseen, OK should bring up the next ones in the same slots, and only close the panel once all have been shown. When the items do not fit at once, the reward title should also say how many have been shown out of the total. Events whose items fit should look and behave as today.

The panel has a list of equip slots, equipList, and SetData receives an array of items of any length. The loop over _equip visits every item, but its body only runs while equipIndex is below equipList.Count. Once the slots are used up, the remaining iterations do nothing. The comment above the loop says so openly: items past the last slot are not shown.

That is a poor outcome for a result panel, whose whole purpose is to tell the player what the event gave. The items are probably granted elsewhere, so nothing is lost from the inventory, but the player has no way to learn from this panel that they exist. OkBtnClick makes it final: it plays the click sound and calls Close without looking at whether anything was skipped.

Take three slots and five items. Today SetData opens slots 0, 1 and 2 with items 0, 1 and 2, and items 3 and 4 pass through the loop with no effect. The title reads 奖励： exactly as it would for three items, and one press of OK closes the panel. Nothing on screen distinguishes this from an event that really gave three items.

I see two other ways to cure this. One is to create extra slots at run time. The slots are a public list, most likely wired up in the scene, and the header calls them fixed, so growing that list would need a template, a parent and a layout that can stretch or scroll. That is scene work this class cannot carry by itself. The other is to squeeze a "+2" into the last slot, which tells the player something is missing without saying what it is.

Reusing the slots fits better. They are already opened, filled and closed from one event to the next, so they should cope with being closed and filled again within a single event. The OK button is also the natural trigger, because the player presses it anyway to move on. No new control is needed, and no caller has to pass anything different.

So SetData keeps the items in a list of its own, equipQueue, and equipShown counts how many the player has seen. FillEquips starts at slot 0 and continues until it runs out of slots or items. OkBtnClick checks whether equipShown is still below equipQueue.Count; if it is, it turns the page and returns, otherwise it falls through to Close as before. The click sound comes first in both cases, since a page turn is a button press too.

Turning a page has to close all the equip slots before filling them. The last page is often shorter than the one before, and without that step old items would linger beside the new ones. The closing loop already sits in Clear, but Clear also blanks stroyNameText and closes the value slots, and neither should happen between pages. I therefore move the equip half into CloseEquips, which Clear calls and the page turn can call alone. The event name and the value row then stay put while the items change.

With the same three slots and five items, SetData now fills the slots with items 0 to 2, equipShown becomes 3 and the title reads 奖励：3/5. The first OK closes the slots, puts items 3 and 4 in slots 0 and 1, leaves slot 2 closed and changes the title to 奖励：5/5. The second OK finds 5 below 5 false and closes the panel.

The counter matters because OK would otherwise change meaning without warning; a player who expects it to close might take the second page for a glitch. I only write it when equipQueue.Count is greater than equipList.Count. With two items in three slots the title stays 奖励： and the first OK closes, exactly as now. Three items in three slots also get no counter, since 3 is not greater than 3. The title text becomes a constant because it is now written in more than one place.

State left over from an earlier event is the main risk. If equipQueue survived, a later panel could page through items that belong to another event. ResetEquips empties the list, zeroes the count and restores the bare title, and Clear calls it, so opening the panel starts clean. SetData calls it as well, before looking at _equip, so a second SetData without a fresh Open replaces the queue rather than adding to it, even when its item array is null.

The existing guard on _equip and equipList stays in front of the queueing, and it now does a second job. With a null or empty equipList nothing is queued, so OK never believes there is a page to turn and can never get stuck showing nothing. An empty item array also queues nothing, and FillEquips then opens no slot and leaves the title bare. Copying the items into the class's own list also means a caller that reuses its array after SetData cannot change what a later page shows.

Callers keep the same public surface. YJUi calls Init and Close on this panel, and neither gets a new signature; a Close from outside still ends the panel straight away, whatever is queued. What a caller can notice is that one press of OK no longer always hides the panel when there are too many items. If the guide has a step that treats the first press as the end of the panel, it still has to be checked against an event with many items.

I limit this to the item slots. The value row is filled separately, and whether it has enough slots is probably settled once in the scene, whereas the number of items varies with each event. The header comment does need to change, because it says that OK closes the panel and that SetData opens one slot per reward, and neither is the full story any more.

A test should pin down the boundaries: fewer items than slots, exactly as many, one more, and enough for three pages. For each it should check which slots are open, which item each holds, the title text and the number of presses until the panel hides. One more case should close the panel from outside halfway through, then open it with a short list, and confirm that no item or counter from the earlier event comes back.

@@ -1,8 +1,10 @@
 /*
  * Shows the result panel after a story event. Init fills the titles, prepares the fixed value and
  * equip slots and hides the panel. Open clears and hides every slot, shows the panel and asks the
- * guide to check itself. SetData then opens one slot per reward, so it must follow Open, whose
- * clear would hide what SetData filled. The OK button plays the click sound and closes the panel.
+ * guide to check itself. SetData then queues the items and opens one slot per reward that fits, so
+ * it must follow Open, whose clear would hide what SetData filled and drop the queue. The OK button
+ * plays the click sound, then shows the next items while any are left and closes the panel once all
+ * of them have been seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,16 @@
     public List<YJUiStroySettlementValue> valueList;
     public List<YJUiStroySettlementEquip> equipList;
 
+    private const string EquipTitle = "奖励：";
+
+    // Items of the current event, and how many of them the player has been shown so far.
+    private readonly List<TalsaTo.ItemInfo> equipQueue = new List<TalsaTo.ItemInfo>();
+    private int equipShown;
+
     public void Init()
     {
         valueTitleText.text = "总计：";
-        equipTitleText.text = "奖励：";
+        equipTitleText.text = EquipTitle;
         okBtn.onClick.AddListener(OkBtnClick);
 
         if (valueList != null)
@@ -50,12 +58,20 @@
     {
         MyGirl.sound.PlayBtnSound();
 
+        // Items that did not fit yet come first; the panel only closes after the last page.
+        if (equipShown < equipQueue.Count)
+        {
+            TurnEquipPage();
+            return;
+        }
+
         Close();
     }
 
     private void Clear()
     {
         stroyNameText.text = "";
+        ResetEquips();
 
         if (valueList != null)
         {
@@ -65,6 +81,21 @@
             }
         }
 
+        CloseEquips();
+    }
+
+    /// <summary>
+    /// Forgets the queued items and puts the bare title back.
+    /// </summary>
+    private void ResetEquips()
+    {
+        equipQueue.Clear();
+        equipShown = 0;
+        equipTitleText.text = EquipTitle;
+    }
+
+    private void CloseEquips()
+    {
         if (equipList != null)
         {
             for (int i = 0; i < equipList.Count; i++)
@@ -119,20 +150,14 @@
             }
         }
 
+        ResetEquips();
+
+        // Without slots nothing is queued, so the OK button never waits for a page it cannot show.
         if (_equip != null && equipList != null && equipList.Count > 0)
         {
-            int equipIndex = 0;
-
-            // One slot per item in the array; items past the last slot are not shown.
-            for (int i = 0; i < _equip.Length; i++)
-            {
-                if (equipIndex < equipList.Count)
-                {
-                    equipList[equipIndex].Open();
-                    equipList[equipIndex].SetData(_equip[i]);
-                    equipIndex += 1;
-                }
-            }
+            // One slot per item; items past the last slot wait in the queue for the OK button.
+            equipQueue.AddRange(_equip);
+            FillEquips();
         }
 
         // The title comes from the event config; if the event is missing, the name stays empty
@@ -143,4 +168,33 @@
             stroyNameText.text = eventInfo.tile;
         }
     }
+
+    /// <summary>
+    /// Replaces the items on show with the next queued ones.
+    /// </summary>
+    private void TurnEquipPage()
+    {
+        // The last page may need fewer slots than the one before it, so hide them all first.
+        CloseEquips();
+        FillEquips();
+    }
+
+    /// <summary>
+    /// Fills the slots from index 0 with the items not shown yet, as many as fit.
+    /// </summary>
+    private void FillEquips()
+    {
+        for (int i = 0; i < equipList.Count && equipShown < equipQueue.Count; i++)
+        {
+            equipList[i].Open();
+            equipList[i].SetData(equipQueue[equipShown]);
+            equipShown += 1;
+        }
+
+        // The progress only matters when one page cannot hold every item.
+        if (equipQueue.Count > equipList.Count)
+        {
+            equipTitleText.text = EquipTitle + equipShown + "/" + equipQueue.Count;
+        }
+    }
 }
